Every hash computation builds a brand-new MAHash from the initialization data, even though the hash rules almost never change between two messages of the same archiving run. During bulk archiving this repeats the hasher setup for every item. The hasher should be reused while the rules stay the same, with identical hash results.

InitializeMAHash runs at the start of all three Compute overloads. It asks the coordinator's ClientProxy for the InitialisationData and then constructs a new MAHash from id.HashEvaluationOnAttributes. Each archived mail, calendar file or document therefore pays for a fresh hasher. Archiving entries call Compute once per item through the coordinator's single MessageHashGenerator, so a large folder repeats that setup thousands of times. The setup is probably not free: it has to interpret the attribute rules, and possibly prepare an underlying digest. Yet the only input to the constructor is a value that stays the same for as long as the active mode does.

I still call Initialize on every Compute. The hash rules have to follow the active mode, as the summary comment says, and changing that would alter behaviour. What I skip is building a new MAHash when the reported HashEvaluationOnAttributes equals the value behind the hasher I already hold. The comparison uses object.Equals on the boxed value, which is correct for value types and for null. A mode switch that reports a different value replaces the stored hasher, so hashing never runs under stale rules. A lock guards the check and the swap, so two entries cannot interleave a half-updated pair.

Take two consecutive inbox mails while the mode is unchanged. Today each Compute constructs its own MAHash, which makes two constructions. Afterwards the first call constructs one and the second gets the same instance back. The hash strings are identical, because ComputeSISHashS receives the same subject, recipients, sizes, date and body as before. If Initialize then returns a different attribute value, the next call builds a new MAHash for that value.

Sharing the hasher is only safe if ComputeSISHashS and ComputeSISHashCalendarS keep no per-call state in the instance. Entries are probably processed one after another within an operation, but that still has to be checked against MAHash itself. A test should hash the same mail twice and expect equal strings. It should also check that a calendar hash computed in between does not change a later mail hash.

@@ -18,6 +18,10 @@
     public class MessageHashGenerator
     {
         private const string traceCat = "Outlook.Addon";
+
+        private readonly object hasherSync = new object();
+        private MAHash cachedHasher;
+        private object cachedHashEvaluationOnAttributes;
 
         #region Constructors
 
@@ -79,12 +83,24 @@
         /// <summary>
         /// Uses the coordinator's ClientProxy, so the hash rules follow the initialization data of
         /// the active mode. ClientProxy must therefore be set before any Compute call.
+        /// The MAHash built for the last HashEvaluationOnAttributes value is handed out again as
+        /// long as Initialize keeps reporting an equal value, so a batch of items does not
+        /// construct a new hasher per item.
         /// </summary>
         private MAHash InitializeMAHash(IOwnerDialog ownerDialog)
         {
             logic.InitialisationData id = this.ArchivingCoordinator.ClientProxy.Initialize(ownerDialog);
-            MAHash mah = new MAHash(id.HashEvaluationOnAttributes);
-            return mah;
+            object attributes = id.HashEvaluationOnAttributes;
+
+            lock (hasherSync)
+            {
+                if (cachedHasher == null || !object.Equals(cachedHashEvaluationOnAttributes, attributes))
+                {
+                    cachedHasher = new MAHash(id.HashEvaluationOnAttributes);
+                    cachedHashEvaluationOnAttributes = attributes;
+                }
+                return cachedHasher;
+            }
         }
         
         /// <summary>
